The Recorder test handler can only handle every event or decline every event. That is too coarse for the cases the view stack and CascadingIH exist for. A handler that takes moves but lets clicks through to the view below, or one that takes clicks but not moves, cannot be expressed, so the tests never check how far a single event travels when handlers disagree by event type. Give the recorder a per-event way to handle or decline. Pin down the helper itself, a view stack with mixed handlers, and a cascade with mixed handlers.

Today the Recorder logs its name and the event into a shared list, and every override returns the same `_Handles` value given to the constructor. The field's own doc says so: "Value every override returns". Each recorder is therefore either a full sink or a full pass-through. The existing expectations in MouseDispatch and CascadingHandlers only ever pair one all-declining handler with one all-handling handler.

That leaves the most interesting property of the dispatch untested. The file header states that an event goes from the top view down and that a declining handler lets the one below see it. With all-or-nothing recorders, every event in a test travels the same distance, so the tests cannot show that reach is decided per event. A ViewHandler that cached a decision across event types would pass every current case. Real interaction handlers are rarely uniform: a hover handler takes moves and passes clicks on.

What I want is a small option on the recorder. By default it keeps its fixed flag, and it can be told that certain event kinds go the other way. I'm adding `Except(params string[] kinds)`, which stores the kinds in a `_Flipped` list and returns the recorder, so a setup reads `new Recorder("upper", log, true).Except("down")` inline inside the existing `View(...)` calls. The constructor signature stays, so every current construction keeps its meaning. With nothing passed to Except, `_Flipped` is empty and each override returns `_Handles` exactly as now.

I'm not adding one bool per event as constructor parameters or public fields like `Sticky`. Five booleans per construction would make every existing line noisier, and a boolean named for the default plus a list of exceptions describes these handlers more directly: "handles everything except downs". I'm also not changing `Log`'s signature to take the kind separately. Its callers already pass strings whose first word is the kind: "enter", "leave", "move " plus the button, "down", "up". `Log` can take `what.Split(' ')[0]` and look that up in `_Flipped`. So "move Left" and "move None" both resolve to "move", and the five overrides stay untouched.

`Log` then returns `_Flipped.Contains(kind) ? !_Handles : _Handles`. Take a recorder built as `new Recorder("picky", log, false).Except("enter", "move")`. Today MouseEnter would return false; it now returns true. MouseLeave still returns false, a Left move returns true, and an up returns false. A recorder built with true and Except("down") returns false from MouseDown and true from MouseUp. MouseDown still copies `Sticky` into the ref parameter before logging, so flipping the handled flag does not touch stickiness. A test starting with sticky true and a default recorder should see it come back false.

Three comments become false and need rewording: the header sentence about "a fixed handled flag", the `_Handles` field doc, and the `Log` summary that promises "the fixed handled flag". The new `_Flipped` field and `Except` get docs in the same style. `ArrayList` and `IList` are already imported via System.Collections, so no new using is needed.

The first new case exercises the recorder on its own, right after the `View` helper, by calling the overrides directly as CascadingHandlers already does with DefaultInteractionHandler. It pins the return values above and the log. It uses MouseButtons.Left so the log reads "picky move Left". This keeps the helper's behaviour checked independently of any dispatcher, so a later mistake in the flag logic is not blamed on ViewHandler.

The second case builds a stack on a plain ChartCanvas with a ViewHandler, the way the SimDown test does: "lower" handles everything, and "upper" handles everything except downs. A down at (5, 5) logs "upper down" and then "lower down". A move with no button logs only "upper move None", and an up only "upper up". Under the present recorder, a true-handling upper would swallow the down too. The point of the case is that the down alone goes deeper. MouseDispatch already shows that after lower takes a down, the following move still starts at upper, so I don't expect capture to change the order. Sticky stays false on both, so SimDown must remain false, and I assert that.

I then push a third view, "mover", built as declining by default with Except("move"). A move now stops at mover. A down passes mover and upper and is taken by lower. An up passes mover and stops at upper. This gives three different reaches from three events on one stack, which an all-or-nothing recorder cannot produce. The view handler is disposed at the end, as in the SimDown test.

For CascadingIH I extend the existing test instead of starting a fresh fixture, reusing `log`, `ev` and `sticky`. The cascade holds "a", which handles everything except ups, followed by "b", which handles everything. On a fresh cascade an up should start at a, be declined, and reach b, giving "a up", "b up" and a true result. A down should start again from the first handler, which the existing summary already states, and stop at a, since a handles it. I issue the up before the down on purpose. Whether the cascade routes an up straight to the handler that took the preceding down is not something the current expectations establish, and I don't want the new case to depend on it.

To read the cascade's entries I record `log.Count` before the calls into a mark. I then assert the count grew by three and check the entries at mark, mark + 1 and mark + 2. This mirrors how the declining case already inspects the tail with `log[log.Count - 1]` and avoids rebuilding the whole shared log in one literal.

None of the existing assertions change. The previous recorders are all constructed without Except, so their arrays stay exactly as they are. The only visible API change is inside the test class: a new public `Except` method on the private Recorder. Nothing outside this file depends on it.

@@ -2,10 +2,11 @@
  * Tests the view stack that routes mouse input from a chart canvas to interaction handlers. Views
  * pushed onto a ViewHandler give their handlers the canvas, and each event goes from the top view
  * down, skipping views without a handler, so a handler that declines lets the one below it see the
- * event. The local Recorder logs every call into a shared list and returns a fixed handled flag,
- * so the expected arrays show both order and reach. Further cases cover the simulated press after
- * a sticky down, cursor clipping to the pan zone, and CascadingIH, which offers one event to
- * several handlers in turn.
+ * event. The local Recorder logs every call into a shared list and returns a handled flag that is
+ * fixed per handler except for the event kinds it is told to treat the other way, so the expected
+ * arrays show both order and reach, also when one handler takes some events and passes others on.
+ * Further cases cover the simulated press after a sticky down, cursor clipping to the pan zone,
+ * and CascadingIH, which offers one event to several handlers in turn.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,15 @@
             private readonly string _Name;
             private readonly IList _Log;
             /// <summary>
-            /// Value every override returns, deciding whether the event counts as handled.
+            /// Value the overrides return, deciding whether the event counts as handled, for every
+            /// event kind not named in _Flipped.
             /// </summary>
             private readonly bool _Handles;
+            /// <summary>
+            /// Event kinds ("enter", "leave", "move", "down", "up") for which the overrides return
+            /// the opposite of _Handles.
+            /// </summary>
+            private readonly IList _Flipped = new ArrayList();
             /// <summary>
             /// Copied into MouseDown's sticky flag; true makes the view handler start a simulated
             /// press.
@@ -45,13 +52,27 @@
             }
 
             /// <summary>
-            /// Appends the handler name and event to the shared log and returns the fixed handled
-            /// flag.
+            /// Makes the given event kinds return the opposite of the handler's flag, so one handler
+            /// can take some events and decline others. Returns this recorder for chaining.
+            /// </summary>
+            public Recorder Except(params string[] kinds)
+            {
+                foreach (string kind in kinds)
+                {
+                    _Flipped.Add(kind);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the handler name and event to the shared log and returns the handled flag,
+            /// flipped when the event's kind, the first word of what, was passed to Except.
             /// </summary>
             private bool Log(string what)
             {
                 _Log.Add(_Name + " " + what);
-                return _Handles;
+                string kind = what.Split(' ')[0];
+                return _Flipped.Contains(kind) ? !_Handles : _Handles;
             }
 
             public override bool MouseEnter(object sender, EventArgs ev) { return Log("enter"); }
@@ -76,6 +97,34 @@
             AppView view = new AppView(name);
             view.InteractionHandler = handler;
             return view;
+        }
+
+        /// <summary>
+        /// picky declines by default but takes enters and moves; plain handles by default but
+        /// declines downs. Flipping the handled flag leaves the sticky flag alone: MouseDown still
+        /// copies Sticky, false here, into it.
+        /// </summary>
+        [Fact]
+        public void RecorderFlipsTheHandledFlagForNamedEvents()
+        {
+            IList log = new ArrayList();
+            Recorder picky = new Recorder("picky", log, false).Except("enter", "move");
+            Recorder plain = new Recorder("plain", log, true).Except("down");
+            MouseEventArgs ev = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+            bool sticky = true;
+
+            Assert.True(picky.MouseEnter(this, EventArgs.Empty));
+            Assert.False(picky.MouseLeave(this, EventArgs.Empty));
+            Assert.True(picky.MouseMove(this, ev));
+            Assert.False(picky.MouseUp(this, ev));
+            Assert.False(plain.MouseDown(this, ev, ref sticky));
+            Assert.False(sticky);
+            Assert.True(plain.MouseUp(this, ev));
+
+            Assert.Equal(new object[]
+            {
+                "picky enter", "picky leave", "picky move Left", "picky up", "plain down", "plain up"
+            }, log);
         }
 
         /// <summary>
@@ -166,6 +215,39 @@
         }
 
         /// <summary>
+        /// upper handles everything but downs, so a down goes on to lower while the move and up
+        /// stop at upper. With mover on top, which takes only moves, the three events reach three
+        /// different depths: a move stops at mover, an up at upper and a down at lower.
+        /// </summary>
+        [Fact]
+        public void PerEventHandlingDecidesHowFarEachEventGoes()
+        {
+            ChartCanvas canvas = Harness.Chart(100, 100, GlobePoint.Zero);
+            IList log = new ArrayList();
+            ViewHandler views = new ViewHandler(canvas);
+            views.Push(View("lower", new Recorder("lower", log, true)));
+            views.Push(View("upper", new Recorder("upper", log, true).Except("down")));
+            Point p = new Point(5, 5);
+
+            Harness.Down(canvas, p);
+            Harness.Move(canvas, p, MouseButtons.None);
+            Harness.Up(canvas, p);
+            Assert.False(views.SimDown);
+            Assert.Equal(new object[] { "upper down", "lower down", "upper move None", "upper up" }, log);
+
+            log.Clear();
+            views.Push(View("mover", new Recorder("mover", log, false).Except("move")));
+            Harness.Move(canvas, p, MouseButtons.None);
+            Harness.Down(canvas, p);
+            Harness.Up(canvas, p);
+            Assert.Equal(new object[]
+            {
+                "mover move None", "mover down", "upper down", "lower down", "mover up", "upper up"
+            }, log);
+            views.Dispose();
+        }
+
+        /// <summary>
         /// The sticky down turns on SimDown, after which a move with no button reaches the handler
         /// as a Left-button move. The following up and down reach no handler, and that down ends
         /// SimDown; with Sticky off, a down and up then pass through normally, giving four log
@@ -232,6 +314,20 @@
             Assert.Equal("first up", log[log.Count - 1]);
             Assert.Equal("first up", log[log.Count - 2]);
 
+            // Per-event flags work inside a cascade too: a declines only ups, so on a fresh cascade
+            // an up goes on to b, while a down starts again from a and stops there.
+            CascadingIH mixed = new CascadingIH(new InteractionHandler[]
+            {
+                new Recorder("a", log, true).Except("up"), new Recorder("b", log, true)
+            }, false);
+            int mark = log.Count;
+            Assert.True(mixed.MouseUp(this, ev));
+            Assert.True(mixed.MouseDown(this, ev, ref sticky));
+            Assert.Equal(3, log.Count - mark);
+            Assert.Equal("a up", log[mark]);
+            Assert.Equal("b up", log[mark + 1]);
+            Assert.Equal("a down", log[mark + 2]);
+
             // The fallback handler reports both enter and leave as handled.
             DefaultInteractionHandler fallback = new DefaultInteractionHandler();
             Assert.True(fallback.MouseEnter(this, EventArgs.Empty) && fallback.MouseLeave(this, EventArgs.Empty));
